Several menu tests pass without seeing what they claim. The credits are opened and closed twice but never looked at while open, the rule book is never looked at after BACK, nothing turns the rules pages backwards, and the radius 5 hex board passes even if its tiles link to nothing. Checks also pick screens by their position in a long command list, so looking at one more screen renumbers the rest. I want the tests to fail when a menu does not open, close or turn, or when tiles are unlinked, and to say which screen each check reads. Every present check must stay.

The rules and credits test types 23 commands and then reads the printed results by number. Eight of those commands are `show`, and the checks read positions 1, 5, 7, 12, 14, 16, 19 and 22. Position 5 is the rules page and position 7 is the rule book, but I only learn that by counting strings. That numbering is also why the test looks at so few screens: one more `show` after the rule book closes would shift 12, 14, 16, 19 and 22, and each would need recounting.

The credits are the clearest gap. The commands go from `click Credits` straight to `press Cancel_p0` and only then `show`; later there are two `press Submit` in a row and another `show`. Both looks are taken when the credits should be closed, and both ask only for `> [Credits] CREDITS`. The comment says that Submit opened the credits and BACK closed them, but no check backs that up.

Take a main menu where clicking Credits merely selects the entry and opens nothing. Under the present lines position 19 holds `> [Credits] CREDITS` and passes. If both Submit presses also do nothing, position 22 holds the same text and passes too. With a look taken straight after `click Credits`, the marked entry is still there, and a check that it is gone fails. That is the result the test ought to give.

For the open credits I check that the selection mark has left the Credits entry, not that a certain heading appears. The existing comment tells me that the second Submit lands on BACK, so the mark must have moved there. The heading the credits print is not something these lines establish, and guessing it would make the test depend on my guess. The same check goes after the first Submit, because that is a separate way in.

The rule book has the opposite gap: it is seen open but never closed. After `click Back` the test goes straight on to `click TutorialPages`. I add a look between them that expects the rules menu on its ENERGY page and no `== RuleBookPanel`. The page is the right expectation because the present test already requires ENERGY after the later tutorial visit. For the tutorial I also require that `== TutorialPanel` is gone, since a rules heading alone would be satisfied if the panel were still listed alongside it.

To make these extra looks affordable I want named stops instead of positions. A small helper, `Tour`, takes pairs of a name and the commands that lead there, adds a `show` after each, and returns the shown text by name. It builds on `Run`, so the commands still go through the same path, and the campaign test can keep using `Run` directly. That matters because that test also checks that `click SinglePlayer` itself prints an empty string, which a list of screens alone would lose.

I considered passing a check along with each command and running it as soon as the screen is printed. That puts the two side by side, but the assertion would then throw inside the script that feeds the host, and whether the host lets such an exception through still has to be checked. The tests here assert once `Run` or `Play` has returned, so I keep that order. A repeated stop name should not silently overwrite an earlier screen, so the helper uses `Add` on its dictionary, which throws on a duplicate key.

Commands within a stop are separated by a comma and a space. None of the commands used in these tests contains a comma, so `click Next, axis AxisHorizontal_p0 1, axis AxisHorizontal_p0 0` splits into exactly the three strings typed today. The axis push and release occurs twice, so it gets a local constant. The order of clicks, presses and axis moves in the long test stays as it is; only more looks come between them, eleven instead of eight.

Turning back is a separate case. The present test checks that `[Previous]` is absent on THE GOAL and present on ENERGY, yet it never clicks it. A short new test opens the rules, goes to the next page and clicks Previous. It requires that THE GOAL has left the screen in between, so a Next that does nothing cannot pass. At the end it wants THE GOAL again with no `[Previous]`. I don't compare the first and last screens as whole strings, because the selected entry may well differ after the clicks.

The campaign test gets two small additions in the same spirit. It finds `== SinglePlayerMenu` and `== CampaignPanel` after the clicks, but does not check that they were absent before. If a heading were printed all the time, the test would still see it and pass. So the first screen must not list the single player menu, and the second must not list the campaign panel.

The hex board check has the same weakness in another form. The inner `Assert.All` runs over `l.Neighbours`, and over an empty collection it has nothing to reject. With 91 tiles and no links at all, the present lines pass: the count is right and no distance is measured. On a filled hexagon of radius 5 a corner tile touches three others, an edge tile four and an inner tile six. I therefore require each tile to have between 3 and 6 neighbours, and an unlinked tile gives 0 and fails.

A range is not a full proof of the links: an inner tile missing one still has five and passes. I accept that, because the range catches unlinked tiles and excess links, and the distance check stays beside it for links that reach too far. Counting needs `System.Linq`, which the helper also uses to turn positions into screens. Nothing outside the tests changes, and every existing expectation is kept with its text, only read by name in the long test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using HexTactics.Host;
 using UnityEngine;
 using Xunit;
@@ -29,16 +30,36 @@
 			return printed;
 		}
 
+		/// <summary>
+		/// Runs a round of named stops: the commands leading to each, parted by ", ", and then "show".
+		/// Returns what each stop showed, by its name.
+		/// </summary>
+		Dictionary<string, string> Tour(params (string Name, string Commands)[] stops)
+		{
+			var commands = new List<string>();
+			var shows = new Dictionary<string, int>();
+			foreach (var s in stops)
+			{
+				commands.AddRange(s.Commands.Split(", "));
+				shows.Add(s.Name, commands.Count);
+				commands.Add("show");
+			}
+			var printed = Run(commands.ToArray());
+			return shows.ToDictionary(s => s.Key, s => printed[s.Value]);
+		}
+
 		[Fact]
 		public void MainMenuLeadsToTheCampaignPanel()
 		{
 			var o = Run("show", "click SinglePlayer", "show", "click Easy", "show");
 			Assert.StartsWith("== MainMenu", o[0]);
 			Assert.Contains("[SinglePlayer] SINGLE PLAYER", o[0]);
+			Assert.DoesNotContain("== SinglePlayerMenu", o[0]);
 			Assert.Equal("", o[1]);
 			Assert.Contains("== SinglePlayerMenu", o[2]);
 			Assert.DoesNotContain("== MainMenu", o[2]);
 			Assert.Contains("[Easy] EASY", o[2]);
+			Assert.DoesNotContain("== CampaignPanel", o[2]);
 			Assert.Contains("== CampaignPanel", o[4]);
 			Assert.Contains("SINGLE PLAYER - EASY", o[4]);
 			Assert.Contains("[Play] LEVEL 1 Red", o[4]);
@@ -46,24 +67,53 @@
 		}
 
 		[Fact]
+		public void PreviousTurnsTheRulesBackToTheFirstPage()
+		{
+			var o = Tour(
+				("first", "click Rules"),
+				("second", "click Next"),
+				("first again", "click Previous"));
+			Assert.Contains("== RulesMenu\n  THE GOAL\n", o["first"]);
+			Assert.DoesNotContain("  THE GOAL\n", o["second"]);
+			Assert.Contains("[Previous]", o["second"]);
+			Assert.Contains("== RulesMenu\n  THE GOAL\n", o["first again"]);
+			Assert.DoesNotContain("[Previous]", o["first again"]);
+		}
+
+		[Fact]
 		public void RulesPagesRuleBookTutorialPagesAndCreditsComeBackToTheirMenus()
 		{
-			var o = Run("click Rules", "show", "click Next", "axis AxisHorizontal_p0 1", "axis AxisHorizontal_p0 0", "show",
-				"click RuleBook", "show", "click Back", "click TutorialPages", "axis AxisHorizontal_p0 1", "axis AxisHorizontal_p0 0",
-				"show", "press Cancel_p0", "show", "click Back", "show", "click Credits", "press Cancel_p0", "show",
-				"press Submit", "press Submit", "show");
-			Assert.Contains("== RulesMenu\n  THE GOAL\n", o[1]);
-			Assert.DoesNotContain("[Previous]", o[1]);
-			Assert.Contains("  ENERGY\n", o[5]);
-			Assert.Contains("[Previous]", o[5]);
-			Assert.Contains("== RuleBookPanel\n  RULE BOOK\n", o[7]);
-			Assert.Contains("WINNING: attack the enemy HQ", o[7]);
-			Assert.Contains("== TutorialPanel\n  SPAWN\n  2/8\n", o[12]);
-			Assert.Contains("== RulesMenu\n  ENERGY\n", o[14]);
-			Assert.Contains("== MainMenu", o[16]);
-			Assert.DoesNotContain("RulesMenu", o[16]);
-			Assert.Contains("> [Credits] CREDITS", o[19]);
-			Assert.Contains("> [Credits] CREDITS", o[22]); // Submit opened the credits again, BACK closed them
+			const string right = "axis AxisHorizontal_p0 1, axis AxisHorizontal_p0 0";
+			var o = Tour(
+				("goal", "click Rules"),
+				("energy", "click Next, " + right),
+				("rule book", "click RuleBook"),
+				("rule book closed", "click Back"),
+				("tutorial", "click TutorialPages, " + right),
+				("tutorial closed", "press Cancel_p0"),
+				("main menu", "click Back"),
+				("credits", "click Credits"),
+				("credits closed", "press Cancel_p0"),
+				("credits again", "press Submit"),
+				("credits closed again", "press Submit"));
+			Assert.Contains("== RulesMenu\n  THE GOAL\n", o["goal"]);
+			Assert.DoesNotContain("[Previous]", o["goal"]);
+			Assert.Contains("  ENERGY\n", o["energy"]);
+			Assert.Contains("[Previous]", o["energy"]);
+			Assert.Contains("== RuleBookPanel\n  RULE BOOK\n", o["rule book"]);
+			Assert.Contains("WINNING: attack the enemy HQ", o["rule book"]);
+			Assert.Contains("== RulesMenu\n  ENERGY\n", o["rule book closed"]);
+			Assert.DoesNotContain("== RuleBookPanel", o["rule book closed"]);
+			Assert.Contains("== TutorialPanel\n  SPAWN\n  2/8\n", o["tutorial"]);
+			Assert.Contains("== RulesMenu\n  ENERGY\n", o["tutorial closed"]);
+			Assert.DoesNotContain("== TutorialPanel", o["tutorial closed"]);
+			Assert.Contains("== MainMenu", o["main menu"]);
+			Assert.DoesNotContain("RulesMenu", o["main menu"]);
+			// Open credits take the selection from the main menu's entry; closed, they give it back.
+			Assert.DoesNotContain("> [Credits] CREDITS", o["credits"]);
+			Assert.Contains("> [Credits] CREDITS", o["credits closed"]);
+			Assert.DoesNotContain("> [Credits] CREDITS", o["credits again"]);
+			Assert.Contains("> [Credits] CREDITS", o["credits closed again"]); // Submit pressed BACK
 		}
 
 		/// <summary>
@@ -97,6 +147,8 @@
 			Assert.Equal(0, GameRunner.GetInstance().Game.TurnsManager.m_ActivePlayer); // the game started, red to move
 			Assert.True(readout.activeSelf);
 			Assert.Equal(91, hex.Count);
+			// A corner tile has three tiles beside it, an inner one six.
+			Assert.All(hex, l => Assert.InRange(l.Neighbours.Count(), 3, 6));
 			// Tiles stand 1.1 apart; each links only the tiles beside it.
 			Assert.All(hex, l => Assert.All(l.Neighbours, n => Assert.True((n.transform.position - l.transform.position).magnitude < 1.2f)));
 		}
